The message dialog's view model only accepts a MessageBoxButtons value at construction. Anyone who reuses an instance for another question has to set each visibility flag by hand and can easily leave a stale button showing. Let callers switch an existing instance to a different button set through SetButtons, leaving the caption and text alone.

The mapping from a MessageBoxButtons value to the visibility flags sits in the constructor, right after Caption and LabelValue are assigned. It therefore runs once per instance. Afterwards an owner can change the caption and text, but to go from an OK/Cancel prompt to a Yes/No question it has to know which flags belong to which value and set them itself. That repeats knowledge this class already holds.

The mapping also leans on a fresh object: the comment above it says flags not set in a case stay false, which only gives the right answer if they are false to begin with. Simply running it again would mix two button sets. So I want SetButtons to clear OKVisible, YESVisible, NOVisible and CancelVisible first and then apply the existing mapping, with the constructor calling it. A second copy of the mapping, or a constructor overload, would either drift or fail to help an instance that is already bound. I go through the properties rather than the fields because each setter raises its own change notification, so a bound dialog follows without a separate Refresh.

Take an instance built with OKCancel, so OK and Cancel are true. Today, setting YESVisible and NOVisible to true for a Yes/No question leaves all four flags true unless the caller also clears the other two. With SetButtons(MessageBoxButtons.YesNo), Yes and No end up true and OK and Cancel false. RetryCancel still falls back to OK alone, now also when it follows YesNoCancel, because the earlier flags are cleared.

The cost is some extra notifications: a flag that is true before and after goes false and then true again, and construction raises for the cleared flags too, when probably nobody is subscribed yet. I accept that to keep the mapping untouched. The comments that credit the constructor alone need to mention SetButtons. Tests should pin the flags after switching between sets in both directions, that Caption and LabelValue survive a switch, and that each constructor argument gives the same flags as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the caption, message text and button visibility for a message dialog, and sets the
- * visibility flags from a MessageBoxButtons value given to the constructor. Each setter raises a
- * change notification under its own property name. Refresh raises the four visibility
+ * visibility flags from a MessageBoxButtons value given to the constructor or to SetButtons. Each
+ * setter raises a change notification under its own property name. Refresh raises the four visibility
  * notifications again without changing their values.
  */
 using System;
@@ -21,7 +21,7 @@
         private String _Caption = "";
 		
         /// <summary>
-        /// Starts false like the other flags; the constructor decides which flags become true.
+        /// Starts false like the other flags; SetButtons decides which flags become true.
         /// </summary>
         private Boolean _OKVisible;
 
@@ -108,6 +108,19 @@
         {
             Caption = caption;
             LabelValue = value;
+			SetButtons(buttons);
+        }
+
+        /// <summary>
+        /// Replaces the current button set; flags from an earlier set do not carry over.
+        /// Caption and LabelValue are left as they are.
+        /// </summary>
+        public void SetButtons(MessageBoxButtons buttons)
+        {
+			OKVisible = false;
+			YESVisible = false;
+			NOVisible = false;
+			CancelVisible = false;
 
 			// Flags not set in a case stay false; YesNo shows Yes and No and hides OK. Any other
 			// value, such as RetryCancel, falls back to OK alone.
